A photo sized by this component always takes the full layout area, so there is no way to keep a strip free around it for a caption, a toolbar or a plain border. Let each component keep an optional margin, one amount for the left and right and one for the top and bottom, in DP. Fit, fill and stretch should all size against what remains. Fit and fill should also decide by the proportions of that remaining area, not those of the screen. Without a margin, photos should use the whole layout area as before.

The component turns a texture's pixel size into a local scale in one of three ways, and every one of them measures against LayoutManager.DPWidth and LayoutManager.DPHeight directly. Nothing in the component can say "use a bit less than that". Anyone who wants room for a caption has to correct the transform afterwards, and since the scale is recomputed whenever the layout redraws, such a correction would be overwritten by the next redraw.

There is a second matter that blocks the obvious way of adding it. Fit and fill choose between width and height by comparing the texture's aspect with Screen.width over Screen.height, but then scale by the DP dimensions. That is sound only while the two have the same proportions. They probably do today, since DP sizes are normally the screen size divided by a density, but equal proportions are an assumption, and a margin breaks it at once.

A concrete case shows this. Take a 2000x1000 texture, a 16:9 screen and a layout of 640x360 DP. The texture's aspect is 2, which is more than 1.78, so fit uses the width: 640 / 2000 is 0.32, and the photo becomes 640x320. Now suppose 40 DP should stay free at the top and bottom, which leaves 640x280. If I only subtracted the margin and kept the screen comparison, fit would still pick the width and still produce a height of 320, which is 40 more than there is room for. The remaining area has an aspect of about 2.29, so the height is the side that should decide.

So the choice has to come from the same area that the scale is computed from. The simplest form of that needs no aspect comparison at all. Stretch already works out one scale per axis; fit is the smaller of those two and fill is the larger. In the example the axes give 0.32 and 0.28, fit takes 0.28 and the photo is 560x280, inside the remaining area. Fill takes 0.32 and gives 640x320, covering the area and running over vertically by 40 in total. Stretch gives exactly 640x280.

I did consider keeping the branches and swapping the screen ratio for the area's ratio. It would work for ordinary values, but it keeps two mirrored if/else blocks whose only difference is which side goes where, and it divides by the area's height, which can now be zero. Taking the minimum and maximum of the stretch scales avoids both, and it leaves a single place where the area meets the texture size, so the three modes cannot drift apart.

The margin is a public Vector2 next to scaleType, so it can be set in the inspector or from code in the same manner. I keep it symmetric on purpose. The component only ever sets the scale and never the position, so equal space on opposite sides is what it can deliver for a widget that is centred; I would still check that the photo widgets use a centre pivot. Separate values for all four sides would require moving the transform as well, which is a different responsibility.

An oversized margin needs a defined outcome. With 200 DP at the top and bottom of a 360 DP layout, plain subtraction gives -40, and a negative scale would mirror the image. I clamp each dimension at zero instead, so fit and stretch collapse to nothing on that axis. With fill, the other axis can still decide the size, which matches its promise to cover whatever area there is. I do not reject negative margins: they simply make the area larger than the layout, which is a harmless way to let a photo bleed past the edge.

Existing use has to keep working. The player code adds this component at runtime with no further setup, so the margin must default to zero, and with zero the area is the plain DP size. When the DP and screen proportions agree, the smaller scale is precisely the one the aspect comparison selects today, and the larger is the one fill selects. If they ever disagree, fit now stays inside the layout where it could have run over, which is the intended difference. The viewer already calls MakeDirty on the component, and that is probably the right way to apply a margin changed at runtime too.

A test should pin down the 2000x1000 texture in a 640x360 layout: without a margin, 640x320 for fit, 720x360 for fill and 640x360 for stretch; with 40 DP at the top and bottom, the three results worked out above. A tall texture such as 1000x2000 should be included so that the height decides fit without any margin. The last case worth having is a margin larger than half the layout, checking that no component of the scale goes below zero.

@@ -1,6 +1,6 @@
 /*
- * Sizes a UITexture to the layout area whenever the layout redraws, by fitting, filling or
- * stretching its Texture2D.
+ * Sizes a UITexture to the layout area, less an optional margin, whenever the layout redraws, by
+ * fitting, filling or stretching its Texture2D.
  */
 using UnityEngine;
 
@@ -14,48 +14,42 @@
         Stretch
     }
     public ScaleType scaleType;
+
+    // Space kept free inside the layout area, in DP: x on both the left and the right, y at both
+    // the top and the bottom. Zero uses the whole area.
+    public Vector2 margin = Vector2.zero;
+
+    private Vector2 GetAvailableArea()
+    {
+        // A margin larger than the layout leaves an empty area, not a negative (mirrored) one.
+        float width = Mathf.Max(0f, LayoutManager.DPWidth - 2f * margin.x);
+        float height = Mathf.Max(0f, LayoutManager.DPHeight - 2f * margin.y);
+        return new Vector2(width, height);
+    }
     
 	private Vector2 GetScaleToFit(Texture2D texture)
     {
-        float ratio = (float)texture.width/(float)texture.height;
-        
-        // A texture wider in aspect than the screen is fitted to the width, otherwise to the
-        // height, so the whole image shows; e.g. 2000x1000 with DPWidth 640 on a 16:9 screen gives
-        // scale 0.32.
-        if(ratio > ((float)Screen.width/Screen.height))
-        {
-            float scale = LayoutManager.DPWidth / texture.width;
-            return new Vector2(scale, scale);
-        }
-        else
-        {
-            float scale = LayoutManager.DPHeight / texture.height;
-            return new Vector2(scale, scale);
-        }
+        // The smaller of the two axis scales keeps the whole image inside the available area; e.g.
+        // 2000x1000 in 640x360 gives 0.32 across and 0.36 down, so 0.32 is used.
+        Vector2 stretch = GetStretch(texture);
+        float scale = Mathf.Min(stretch.x, stretch.y);
+        return new Vector2(scale, scale);
     }
     
 	private Vector2 GetScaleToFill(Texture2D texture)
     {
-        float ratio = (float)texture.width/(float)texture.height;
-
-        // The opposite choice to ScaleToFit, so the image covers the whole area and its longer
-        // side overflows.
-        if(ratio > ((float)Screen.width/Screen.height))
-        {
-            float scale = LayoutManager.DPHeight / texture.height;
-            return new Vector2(scale, scale);
-        }
-        else
-        {
-            float scale = LayoutManager.DPWidth / texture.width;
-            return new Vector2(scale, scale);
-        }
+        // The opposite choice to ScaleToFit, so the image covers the whole available area and
+        // overflows it along the other axis.
+        Vector2 stretch = GetStretch(texture);
+        float scale = Mathf.Max(stretch.x, stretch.y);
+        return new Vector2(scale, scale);
     }
 
 	private Vector2 GetStretch(Texture2D texture)
     {
-        float xScale = LayoutManager.DPWidth / texture.width;
-        float yScale = LayoutManager.DPHeight / texture.height;
+        Vector2 area = GetAvailableArea();
+        float xScale = area.x / texture.width;
+        float yScale = area.y / texture.height;
         return new Vector2(xScale, yScale);
     }
 
